When the player taps the used item onto the item in the modal and no recipe fits, nothing happens at all. A wrong combination, or the right one tried on the wrong side, looks the same as a tap that never registered, so players cannot tell whether to try something else or tap again.

Let the item give a brief sideways shake when a combination is refused, and come back to rest exactly where it was. Tapping with no item in use should stay silent. The shake should be set up per scene in the inspector; scenes without it behave as today.

ApplyRecipe looks for the first entry in the recipe table that matches the used item, the showed item and the side facing the player. If it finds none it simply returns. That is right for the inventory, which must not change, but it leaves the player with no sign that the attempt was received. The gap is only in that early return; the lookup and the steps after it are sound.

Two quite different situations end there. Either no recipe pairs these two items, or one does but its CanOutputFromFront or CanOutputFromBack flag rules out the current side. I could give the second case its own hint, but that would tell the player to turn the item over, which gives away part of the puzzle. One neutral refusal for both cases says that the tap counted and the combination did not work, and nothing more.

A refusal sound is the obvious alternative, since the presenter already plays recipe.SoundEffect on success. That sound comes from the matched recipe, though, and a refusal has no recipe to take one from. It would need a new sound chosen and delivered for every scene. A movement of the item needs no new asset and also works for someone playing muted. Using the modal's view for it would mean widening another class, while a RectTransform reference set in the inspector keeps the whole feature in the presenter.

The reference has to be optional. The test kit for stages builds its modal object by adding ModalPresenter directly, and existing scenes have nothing assigned to a field that does not exist yet. So an unset _shakeTarget means no shake and no position write anywhere, and those setups keep the silent return. The width and the duration are serialized with defaults of 12 and 0.3, so assigning the target is enough to get a sensible result.

A tap with nothing in use is not a refused combination, so it should not shake. I keep the recipe lookup first and test usedItem against ItemType.None only once no recipe has been found. That order matters: if some table entry does work with no used item, it still applies exactly as before. ItemType.None is already what the modal treats as no showed item, and it is probably the resting value of the used item as well.

For the motion I use a sine with three full swings that fades linearly over the duration. With the defaults, a refused tap today leaves the item at its resting position throughout. With the shake, 0.025 seconds after the tap the progress is one twelfth, the sine is at its peak of 1 and the fade is eleven twelfths, so the item sits 11 units to the right. At 0.15 seconds the sine crosses zero, and once 0.3 seconds have passed the sequence completes and the item is put back on its origin. A successful combination never reaches this code.

Timing runs on unscaled time, because a modal is a likely place for a game to pause its time scale, and a shake frozen halfway would look broken. A duration of zero needs no special guard: the division then gives infinity or not-a-number, neither of which is below 1, so the sequence ends without moving anything. I prefer an observable to a coroutine because the class already works in UniRx and because hiding the modal may deactivate objects, which would stop a coroutine midway and leave the item off centre.

Interruptions are where the position could drift. Impatient tapping starts a second shake during the first, so the running one sits in a SerialDisposable, which drops the old one when the new one arrives. Each offset is computed from an origin stored once in Start, never from the current position, so repeated shakes cannot accumulate. The origin has to be stored before the ShowedItem subscription, since that one may fire at once with its current value. Closing the modal or showing another item stops the shake and restores the position, alongside the existing turn to the front. The disposable is also tied to the game object, so nothing keeps running after it is destroyed.

A test should pin down four things. With a target assigned, an unmatched pair moves it and brings it back to exactly its starting position, with the inventory untouched. A recipe tried on the wrong side does the same. A tap with no used item leaves the target still. Changing the showed item in the middle of a shake restores the position at once. A further case without a target should confirm that a refused tap still passes quietly.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shows the showed (inspected) item in the modal, turns it over, and applies a recipe of
-    /// RecipeTable when the used item is tapped onto it.
+    /// RecipeTable when the used item is tapped onto it. A refused combination shakes the item.
     /// </summary>
     [RequireComponent(typeof(ModalModel), typeof(ModalView))]
     public class ModalPresenter : MonoBehaviour
@@ -23,6 +23,15 @@
         [SerializeField] private Trigger _reverseTrigger;
         [SerializeField] private Trigger _itemTrigger;
 
+        // Moved sideways when no recipe fits; leave it empty for no shake.
+        [SerializeField] private RectTransform _shakeTarget;
+        [SerializeField] private float _shakeWidth = 12f;
+        [SerializeField] private float _shakeDuration = 0.3f;
+
+        private const float ShakeSwings = 3f;
+
+        private readonly SerialDisposable _shake = new SerialDisposable();
+        private Vector2 _shakeOrigin;
         private ModalModel _modalModel;
         private ModalView _modalView;
 
@@ -31,9 +40,13 @@
             _modalModel = GetComponent<ModalModel>();
             _modalView = GetComponent<ModalView>();
 
-            // Closing or a new item always turns the modal to its front side.
+            if (_shakeTarget != null) _shakeOrigin = _shakeTarget.anchoredPosition;
+            _shake.AddTo(gameObject);
+
+            // Closing or a new item always turns the modal to its front side and ends a running shake.
             _inventoryModel.ShowedItem.DistinctUntilChanged().Subscribe(x =>
             {
+                StopShake();
                 _modalModel.ResetBack();
                 if (x == ItemType.None)
                 {
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// The showed item becomes the recipe's output; without a matching recipe nothing changes.
+        /// The showed item becomes the recipe's output; without a matching recipe the inventory
+        /// stays as it is and the item shakes, provided that an item is in use.
         /// </summary>
         private void ApplyRecipe()
         {
@@ -65,7 +79,11 @@
             var isBack = _modalModel.IsBack.Value;
             var recipe = _recipeTable._list.FirstOrDefault(x => x.UsedItem == usedItem && x.ShowedItem == showedItem
                 && (isBack ? x.CanOutputFromBack : x.CanOutputFromFront));
-            if (recipe == null) return;
+            if (recipe == null)
+            {
+                if (usedItem != ItemType.None) Shake();
+                return;
+            }
 
             _audioManager.PlaySoundEffect(recipe.SoundEffect);
             if (recipe.isConsumedItem)
@@ -75,5 +93,30 @@
             _inventoryModel.RemoveItem(showedItem);
             _inventoryModel.AddItem(recipe.OutputItem);
         }
+
+        /// <summary>
+        /// Swings the shake target around its origin, fading out over the shake duration.
+        /// </summary>
+        private void Shake()
+        {
+            if (_shakeTarget == null) return;
+
+            // Unscaled, so that the shake also ends while the game is paused.
+            var startTime = Time.unscaledTime;
+            _shake.Disposable = Observable.EveryUpdate()
+                .Select(_ => (Time.unscaledTime - startTime) / _shakeDuration)
+                .TakeWhile(x => x < 1f)
+                .Subscribe(x =>
+                {
+                    var swing = Mathf.Sin(x * ShakeSwings * 2f * Mathf.PI) * (1f - x);
+                    _shakeTarget.anchoredPosition = _shakeOrigin + new Vector2(swing * _shakeWidth, 0f);
+                }, StopShake);
+        }
+
+        private void StopShake()
+        {
+            _shake.Disposable = Disposable.Empty;
+            if (_shakeTarget != null) _shakeTarget.anchoredPosition = _shakeOrigin;
+        }
     }
 }
